The item job tests describe their save slots through parallel lists: ids apart from counts, wheel ids apart from wheel cell indexes, with leading zeros to reach the right key. Nothing checks that these agree. A missing count becomes 0, surplus entries vanish, and a misspelt bool name quietly turns on bool 0, so a setup mistake shows up only as a puzzling failure deep in a played job. Test setups should state each held thing once, with its count and wheel key, and impossible setups should fail at once. The save text for today's four jobs must stay identical, and its layout needs its own test.

I start from how a slot is described today. `Slot` is a static method that takes `items` and `counts` as two arrays, `tools` as a third, and `wheel_ids` with `wheel_dis` as two more. Each is written to the save string by its own loop, and each loop falls back to a default when the array is too short: 0 for ids and counts, -1 for the wheel's data indexes.

That makes every relation between the arrays a convention the test author has to keep by hand. In the inventory test the apple is `100` in the first place of `items`, `4` in the first place of `counts`, `100` in the third place of `wheel_ids` and `0` in the third place of `wheel_dis`. Four literals in four arrays describe one fact: four apples in the first cell, reachable with key 1.

The fallback hides mistakes. With three item ids and two counts, the third item is written with count 0, and the string is still well formed. With twenty-one tools, the loop stops at twenty and the last one disappears. With an id on the wheel and no `wheel_dis`, the slot gets index -1. In each case the game boots normally, and the test goes wrong later, at some assertion about hp or coins that says nothing about the setup.

`BoolIndex` has the same trait. It returns `Array.IndexOf(...) + 1`, and `IndexOf` gives -1 for a name that is absent. A misspelt `GAME_CLR` therefore yields 0, and `Slot` then writes a '1' at position 0 of the bools. The caller gets a different bool turned on instead of an error. The default `bool_set` of -1, which means no bool at all, can never come out of a failed lookup.

I could keep the method and only add length checks between the arrays. That would catch the missing count, but the author would still repeat ids and cell numbers and still pad the wheel with zeros. Pairs in a tuple array would join ids with counts, yet the wheel would remain a separate list pointing back at cells by number. The root of the awkwardness is that a cell index is written by hand when it follows from the order in which things are listed.

So I turn `Slot` into a small nested class that is filled step by step. `Item(id, count, key)` takes the next free cell, stores id and count there, and, if a key is given, puts the same id and that same cell on the wheel. `Tool(id, key)` does this for tools. `Hp`, `Money` and `Bool` set the single values. The class holds one array per section, and `ToString` writes them in the order the old loops used. Since everything is private to this test class, no other file can depend on the old signature.

The wheel needs care. The existing setups show that key 1 is the third wheel entry and key 2 the fourth, because the money test puts 103 and 100 there and presses `Alpha1` and `Alpha2`. I have no evidence here for the other keys, so `OnWheel` accepts only 1 and 2 and fails for anything else, rather than guessing at how the ring continues. It also refuses a second thing on a key that is already taken. A key of 0, the default, means the thing is held but not on the wheel.

Overflow needs no check of its own. The arrays have the fixed section sizes, so a twenty-first tool or a sixty-fifth item raises `IndexOutOfRangeException` where it is added. A bool index past the 1040 characters now fails in the same way, where the old comparison simply never matched. For the name lookup I add an assertion that the row found is above 0. The comment above `BoolIndex` says sheet row i is file line i + 2, so the first line of the file is not a bool, and a match there is as wrong as no match.

The saved text must not move by a character for the four jobs, since it is the game's own format. The fixed values therefore carry over exactly: general int 1 is hp with default 30, int 10 is money, int 12 is 8, the status ints 4, 5, 16, 17, 28 and 29 are 1 and status int 12 is 10. The badges stay 48 zeros, the bools 1040 characters, and the final comma stays, which gives the empty last field.

Take the money test. Today it passes ids 103 and 100, counts 1 and 1, wheel ids 0, 0, 103, 100 and indexes -1, -1, 0, 1. Now it says `.Item(103, key: 1).Item(100, key: 2)`. The first call fills cell 0 and wheel entry 2, the second cell 1 and wheel entry 3, so the eight wheel ids are 0,0,103,100,0,0,0,0 and the indexes -1,-1,0,1,-1,-1,-1,-1 under both forms.

The fishing test is the case where the index belongs to a tool and not an item. Its rod is tool 40 in the first tool cell, with wheel index 0. Tools and items count their cells separately, so `.Tool(40, key: 1)` gives index 0 regardless of how many items are held. The cooking test holds two apples of the same id in separate cells, and two `Item` calls keep them separate, because the class never merges equal ids.

A direct test of the text is worth having, since the other tests check it only through a whole boot of the game. It splits the string on commas and expects 280 fields: the level, then 64, 20, 64, 64, 8, 8 and 48 ints, then badges, bools and the empty end. That puts the tools at field 65, items at 85, counts at 149, wheel ids at 213, wheel indexes at 221, status at 229, badges at 277 and bools at 278. I write these as plain numbers in the test, so it does not compute them the way the class does.

That test should pin an untouched slot, to hold the defaults, and a filled one with two tools and two items sharing the wheel, to catch any mixing of the two cell counters. It should also show that the mistakes fail: two things on key 1, a key of 3, a twenty-first tool and an unknown bool name. For the known name it checks that exactly one bool is on and that it is the one `BoolIndex` gives.

`StartIn` takes the slot itself and passes its text to `OpenSlot` with the same 60, so the call sites stay short and the assertions after them are untouched. The comment at the top says that each test boots the start and plays, which the layout test does not do, so I extend it to say so. The scripted keys and frame counts of the four jobs are no part of this work.

@@ -1,5 +1,6 @@
 // The item jobs from the program's start: each test writes save slot 0 naming its test level and holding its items,
-// boots the start, loads the slot from the title with scripted keys and plays the job with more keys.
+// boots the start, loads the slot from the title with scripted keys and plays the job with more keys. Only the slot's
+// own test stays out of the game: it checks the save string that the others load.
 using System;
 using System.IO;
 using System.Text;
@@ -11,25 +12,68 @@
 public class ItemJobsTests : StartRun {
 	public ItemJobsTests(ITestOutputHelper output) : base(output) { }
 
-	/// <summary>A slot's save string (280 fields, SaveFile's layout): level, 64 general ints, 20 tools, 64 items and their
-	/// counts, the wheel's 8 ids and 8 data indexes, 48 status ints, the badges and the bools.</summary>
-	static string Slot(string level, int money, int[] items, int[] counts, int[] tools = null, int[] wheel_ids = null, int[] wheel_dis = null, int hp = 30, int bool_set = -1) {
-		StringBuilder s = new StringBuilder(level);
-		for (int i = 0; i < 64; i++) s.Append(',').Append(i == 1 ? hp : i == 10 ? money : i == 12 ? 8 : 0);
-		for (int i = 0; i < 20; i++) s.Append(',').Append(tools != null && i < tools.Length ? tools[i] : 0);
-		for (int i = 0; i < 64; i++) s.Append(',').Append(i < items.Length ? items[i] : 0);
-		for (int i = 0; i < 64; i++) s.Append(',').Append(i < counts.Length ? counts[i] : 0);
-		for (int i = 0; i < 8; i++) s.Append(',').Append(wheel_ids != null && i < wheel_ids.Length ? wheel_ids[i] : 0);
-		for (int i = 0; i < 8; i++) s.Append(',').Append(wheel_dis != null && i < wheel_dis.Length ? wheel_dis[i] : -1);
-		for (int i = 0; i < 48; i++) s.Append(',').Append(i == 4 || i == 5 || i == 16 || i == 17 || i == 28 || i == 29 ? 1 : i == 12 ? 10 : 0);
-		s.Append(',').Append('0', 48).Append(',');
-		for (int i = 0; i < 1040; i++) s.Append(i == bool_set ? '1' : '0');
-		return s.Append(',').ToString();
+	/// <summary>A save slot being filled in. Each tool or item takes the next free cell of its kind; with a gear-ring key
+	/// it also goes on the wheel, under that cell's index. A setup that cannot be (a full list, a key used twice) throws.</summary>
+	class Slot {
+		const int WHEEL_KEY_1 = 2;		// the wheel's bottom slot; key 2 is the slot after it
+
+		readonly string level;
+		readonly int[] general = new int[64], tools = new int[20], items = new int[64], counts = new int[64];
+		readonly int[] wheel_ids = new int[8], wheel_dis = new int[8], status = new int[48];
+		readonly bool[] bools = new bool[1040];
+		int tools_held, items_held;
+
+		public Slot(string level) {
+			this.level = level;
+			general[12] = 8;
+			for (int i = 0; i < wheel_dis.Length; i++) wheel_dis[i] = -1;
+			foreach (int i in new[] { 4, 5, 16, 17, 28, 29 }) status[i] = 1;
+			status[12] = 10;
+			Hp(30);
+		}
+
+		public Slot Hp(int hp) { general[1] = hp; return this; }
+		public Slot Money(int money) { general[10] = money; return this; }
+		public Slot Bool(string name) { bools[BoolIndex(name)] = true; return this; }
+
+		public Slot Tool(int id, int key = 0) {
+			tools[tools_held] = id;
+			OnWheel(key, id, tools_held++);
+			return this;
+		}
+
+		public Slot Item(int id, int count = 1, int key = 0) {
+			items[items_held] = id;
+			counts[items_held] = count;
+			OnWheel(key, id, items_held++);
+			return this;
+		}
+
+		/// <summary>Puts the thing in that cell on gear-ring key 1 or 2; key 0 leaves it off the wheel.</summary>
+		void OnWheel(int key, int id, int cell) {
+			if (key == 0) return;
+			Assert.InRange(key, 1, 2);
+			int slot = WHEEL_KEY_1 + key - 1;
+			Assert.Equal(0, wheel_ids[slot]);									// the key is still free
+			wheel_ids[slot] = id;
+			wheel_dis[slot] = cell;
+		}
+
+		/// <summary>The save string (280 fields, SaveFile's layout): level, 64 general ints, 20 tools, 64 items and their
+		/// counts, the wheel's 8 ids and 8 data indexes, 48 status ints, the badges and the bools.</summary>
+		public override string ToString() {
+			StringBuilder s = new StringBuilder(level);
+			foreach (int[] ints in new[] { general, tools, items, counts, wheel_ids, wheel_dis, status })
+				foreach (int value in ints) s.Append(',').Append(value);
+			s.Append(',').Append('0', 48).Append(',');
+			foreach (bool b in bools) s.Append(b ? '1' : '0');
+			return s.Append(',').ToString();
+		}
 	}
 
 	/// <summary>Opens the slot's level from the title and waits out the second after a level opens in which the menus stay shut.</summary>
-	void StartIn(string save) {
-		OpenSlot(save, 60);
+	void StartIn(Slot slot) {
+		OpenSlot(slot.ToString(), 60);
 	}
 
 	/// <summary>A bool's index in the save, as SaveFile numbers the bools sheet: sheet row i (file line i + 2) is bool i + 2.</summary>
@@ -37,7 +81,9 @@
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		for (string dir = AppContext.BaseDirectory; data == null && dir != null; dir = Path.GetDirectoryName(dir))
 			if (Directory.Exists(Path.Combine(dir, "Assets"))) data = Path.Combine(dir, "Assets");
-		return Array.IndexOf(File.ReadAllLines(Path.Combine(data, "Resources", "Data", "Phoenotopia 2 - Spread Sheets - p1_bools.csv")), name) + 1;
+		int line = Array.IndexOf(File.ReadAllLines(Path.Combine(data, "Resources", "Data", "Phoenotopia 2 - Spread Sheets - p1_bools.csv")), name);
+		Assert.True(line > 0, "no bool is named " + name);
+		return line + 1;
 	}
 
 	/// <summary>The screen dump shows, on the text at that object path under the GUI camera, text starting so.</summary>
@@ -46,6 +92,39 @@
 	}
 
 	static void Press(KeyCode key, int frames_after = 20) { Program.Press(key, frames_after); }
+
+	// The slot. An untouched one holds the defaults; in a filled one the tools and the items count their cells apart and
+	// the wheel points at those cells; a setup that cannot be fails where it is written, not later in the game.
+	[Fact]
+	public void SlotPutsEachFieldInItsPlace() {
+		string Part(string[] fields, int from, int count) { return string.Join(",", fields, from, count); }
+
+		string[] f = new Slot("test_slot").ToString().Split(',');
+		Assert.Equal(280, f.Length);
+		Assert.Equal(("test_slot", "30", "0", "8"), (f[0], f[2], f[11], f[13]));	// level, hp, money, general int 12
+		Assert.Equal("0,0,0,0,0,0,0,0", Part(f, 213, 8));
+		Assert.Equal("-1,-1,-1,-1,-1,-1,-1,-1", Part(f, 221, 8));
+		Assert.Equal("0,0,0,0,1,1,0,0,0,0,0,0,10,0,0,0,1,1", Part(f, 229, 18));
+		Assert.Equal((new string('0', 48), new string('0', 1040), ""), (f[277], f[278], f[279]));
+
+		f = new Slot("test_slot").Hp(20).Money(15).Tool(7).Tool(40, key: 2).Item(100, 4, key: 1).Item(103).Bool("GAME_CLR").ToString().Split(',');
+		Assert.Equal(280, f.Length);
+		Assert.Equal(("20", "15"), (f[2], f[11]));
+		Assert.Equal("7,40,0", Part(f, 65, 3));									// tools
+		Assert.Equal("100,103,0", Part(f, 85, 3));								// items
+		Assert.Equal("4,1,0", Part(f, 149, 3));									// their counts
+		Assert.Equal("0,0,100,40,0,0,0,0", Part(f, 213, 8));
+		Assert.Equal("-1,-1,0,1,-1,-1,-1,-1", Part(f, 221, 8));
+		int game_clr = BoolIndex("GAME_CLR");
+		Assert.Equal((1040, game_clr, game_clr), (f[278].Length, f[278].IndexOf('1'), f[278].LastIndexOf('1')));
+
+		Assert.ThrowsAny<Exception>(() => { new Slot("test_slot").Item(100, key: 1).Tool(7, key: 1); });
+		Assert.ThrowsAny<Exception>(() => { new Slot("test_slot").Item(100, key: 3); });
+		Assert.ThrowsAny<Exception>(() => { new Slot("test_slot").Bool("NO_SUCH_BOOL"); });
+		Slot full = new Slot("test_slot");
+		for (int i = 0; i < 20; i++) full.Tool(7);
+		Assert.Throws<IndexOutOfRangeException>(() => { full.Tool(7); });
+	}
 
 	// Inventory. The gear-ring key 1 (the wheel's bottom slot) puts the apple in hand and the tool key eats it (its TIDAL
 	// commands ACT1,EAT and EFFECT,hp,4). Then the menu: the items page, the cursor, a swap, the sub-commands (eat, split,
@@ -53,7 +132,7 @@
 	// game is cleared (the bool GAME_CLR).
 	[Fact]
 	public void InventoryMenuAndItemWheel() {
-		StartIn(Slot("test_items", 20, new[] { 100, 103 }, new[] { 4, 2 }, tools: new[] { 7 }, wheel_ids: new[] { 0, 0, 100 }, wheel_dis: new[] { -1, -1, 0 }, hp: 20, bool_set: BoolIndex("GAME_CLR")));
+		StartIn(new Slot("test_items").Hp(20).Money(20).Tool(7).Item(100, 4, key: 1).Item(103, 2).Bool("GAME_CLR"));
 		SaveFile save = PT2.save_file;
 		int[] items = save.FetchData(MenuLogic.MENU_TYPE.P1_TOOLS_ITEMS, true), counts = save.FetchData(MenuLogic.MENU_TYPE.P12_ITEM_COUNTS);
 
@@ -103,7 +182,7 @@
 	// SELL_equipped_item, money_adjust by the apple's price) sells the apple.
 	[Fact]
 	public void MoneyLootAndSelling() {
-		StartIn(Slot("test_money", 20, new[] { 103, 100 }, new[] { 1, 1 }, wheel_ids: new[] { 0, 0, 103, 100 }, wheel_dis: new[] { -1, -1, 0, 1 }));
+		StartIn(new Slot("test_money").Money(20).Item(103, key: 1).Item(100, key: 2));
 		SaveFile save = PT2.save_file;
 		int[] items = save.FetchData(MenuLogic.MENU_TYPE.P1_TOOLS_ITEMS, true), counts = save.FetchData(MenuLogic.MENU_TYPE.P12_ITEM_COUNTS);
 		Press(KeyCode.Alpha1, 30);
@@ -134,7 +213,7 @@
 	// a wrong direction and the clock running out burns the second apple.
 	[Fact]
 	public void CookingAtAFire() {
-		StartIn(Slot("test_cooking", 0, new[] { 100, 100 }, new[] { 1, 1 }, wheel_ids: new[] { 0, 0, 100, 100 }, wheel_dis: new[] { -1, -1, 0, 1 }));
+		StartIn(new Slot("test_cooking").Item(100, key: 1).Item(100, key: 2));
 		SaveFile save = PT2.save_file;
 		int[] items = save.FetchData(MenuLogic.MENU_TYPE.P1_TOOLS_ITEMS, true);
 		Transform marker = PT2.gale_script.GetTransform().GetComponentInChildren<CookingInterfaceLogic>()._button_sprite.transform;
@@ -172,7 +251,7 @@
 	// landed (FISH_CAUGHT 1) and drops its loot (drop_sheet P1_FISH_S: a fish, item 104), which lands in the player's hands.
 	[Fact]
 	public void FishingWonAndLost() {
-		StartIn(Slot("test_fishing", 0, new int[0], new int[0], tools: new[] { 40 }, wheel_ids: new[] { 0, 0, 40 }, wheel_dis: new[] { -1, -1, 0 }));
+		StartIn(new Slot("test_fishing").Tool(40, key: 1));
 		SaveFile save = PT2.save_file;
 		FishingGameLogic game = PT2.fishing_game;
 		Press(KeyCode.Alpha1, 30);
